When a process-level launcher test fails, all it reports is a pair of mismatched exit codes. Whatever Supper.exe printed to standard output or standard error is gone. If the run hangs, the test fails after two minutes but leaves the mono process running. The failed-update case also only checks that last-error.txt exists, not that anything was written to it. The helper should capture the child's output and show it when an exit code is wrong, and it should kill a run that times out. The existing callers must keep working unchanged. The code-page theory should also cover a file that already holds 1258.

RunSupper builds a ProcessStartInfo for "mono Supper.exe …" with UseShellExecute off, optionally sets SUPPER_CHANNEL and SUPPER_MODULUS, and then calls Process.Start. Inside a using block it asserts that WaitForExit(120000) returned true and hands back ExitCode. Nothing is redirected, so whatever the launcher prints goes to the test runner's own console, if anywhere. The two process tests then do Assert.Equal on the integer. A failure therefore reads something like "Expected: 2, Actual: 1", with no hint of what the launcher complained about.

The timeout path has a separate problem. When WaitForExit returns false, Assert.True throws and the using block disposes the Process object. Disposing only releases the handle and does not stop the child. A hung launcher therefore keeps running after the test has failed, and it keeps the temp folder in use.

I want the helper to collect both streams and to kill the process on timeout. The catch is that RunSupper's signature is used elsewhere. The update tests call it as RunSupper(folder, "--update-only", server.Channel, server.Modulus) and compare the result with 0. Changing the return type to a tuple or a result object would break that call. So I keep the existing four-parameter method returning int and make it delegate to a new overload that takes an out string for the captured text. The out keyword keeps the two overloads apart during overload resolution. RunSupper(folder, "x") and the four-argument call still bind to the original, and the original calls the new one with out output.

Redirection needs care, because reading one redirected stream to the end while the child blocks on a full pipe for the other is a classic deadlock. I use the event-based readers instead. Both OutputDataReceived and ErrorDataReceived append to one StringBuilder under a lock, so the lines interleave roughly as the launcher wrote them. I start reading with BeginOutputReadLine and BeginErrorReadLine. After the timed WaitForExit succeeds, I call the parameterless WaitForExit once more, because only that overload waits for the asynchronous readers to drain. Without it the tail of the output could be missing. The Process is created with new Process { StartInfo = start } instead of Process.Start(start), so the handlers are attached before it starts.

On timeout I call Kill inside a try that swallows InvalidOperationException. The process may exit between the timed wait and the kill, and that race should not hide the real failure. Then Assert.True(false, …) fails with the "did not exit" message followed by whatever the launcher had printed so far. The compiler cannot tell that Assert.True(false) always throws. The code after it still assigns output, so the out parameter is definitely assigned on every path.

Assert.Equal on two ints takes no message, so the sharpened tests use Assert.True(code == 2, …) and Assert.True(code == 1, …) with the actual code and the output in the message. The check is exactly as strict as before, only more informative. For an unknown argument "x", a wrong result now reads "Expected exit code 2 but got 1:" followed by the launcher's text, instead of a bare 2 versus 1.

The server-down case currently accepts an empty last-error.txt. A launcher that creates the file but fails to write the exception into it would pass. I read the file and assert that its trimmed content is not empty, which is what "records the error" in the test's name actually promises.

In the code-page theory, the three existing rows cover inserting under an existing header, appending a whole section, and replacing 936. A file that already says 1258 is the common case on every launch after the first, and nothing pins that it stays byte-for-byte the same. I add "[Variable]\r\nSystem_CodePage=1258\r\nA=1\r\n" as both input and expected output. If the writer ever duplicated the line or rewrote the line endings, that row would catch it. The doc comment on the theory lists its cases one by one, so it gains a sentence for the fourth.

Two other things follow. StringBuilder needs System.Text imported. The header comment describes RunSupper as only waiting for the exit code, so it has to mention the captured output and the kill on timeout. The two-minute limit, the environment variable names and the exit codes stay as they are.

@@ -2,13 +2,15 @@
  * Runs the launcher in two ways: in-process through Program.CreateCore, or as a separate mono
  * process inside a throwaway folder that holds a copy of the built assembly. GameFolder makes that
  * folder. RunSupper starts the process, optionally sets SUPPER_CHANNEL and SUPPER_MODULUS for it,
- * and waits up to two minutes for its exit code. The cases check that Bin/System.cfg gets code
- * page 1258, that an unknown argument exits with 2, and that an unreachable update address exits
- * with 1 and leaves _Update/last-error.txt behind.
+ * collects what it writes to standard output and standard error, and waits up to two minutes for
+ * its exit code, killing it if it does not exit in time. The cases check that Bin/System.cfg gets
+ * code page 1258, that an unknown argument exits with 2, and that an unreachable update address
+ * exits with 1 and leaves a non-empty _Update/last-error.txt behind.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace Supper.Tests {
@@ -25,13 +27,41 @@
 
         /// <summary>Starts Supper.exe under mono as a user would and returns its exit code.</summary>
         internal static int RunSupper(string folder, string arguments, string channel = null, string modulus = null) {
+            string output;
+            return RunSupper(folder, arguments, out output, channel, modulus);
+        }
+
+        /// <summary>
+        /// Starts Supper.exe under mono and returns its exit code, with everything it wrote to
+        /// standard output and standard error in output. A run that does not exit in time is killed.
+        /// </summary>
+        internal static int RunSupper(string folder, string arguments, out string output, string channel = null, string modulus = null) {
             // UseShellExecute must be false for EnvironmentVariables to be applied to the child
-            // process.
-            var start = new ProcessStartInfo("mono", "Supper.exe " + arguments) { WorkingDirectory = folder, UseShellExecute = false };
+            // process and for its streams to be redirected.
+            var start = new ProcessStartInfo("mono", "Supper.exe " + arguments) {
+                WorkingDirectory = folder, UseShellExecute = false,
+                RedirectStandardOutput = true, RedirectStandardError = true
+            };
             if (channel != null) start.EnvironmentVariables["SUPPER_CHANNEL"] = channel;
             if (modulus != null) start.EnvironmentVariables["SUPPER_MODULUS"] = modulus;
-            using (var process = Process.Start(start)) {
-                Assert.True(process.WaitForExit(120000), "Supper.exe did not exit");
+            var text = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) => {
+                if (e.Data == null) return;
+                lock (text) text.AppendLine(e.Data);
+            };
+            using (var process = new Process { StartInfo = start }) {
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit(120000)) {
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+                    lock (text) Assert.True(false, "Supper.exe did not exit:\n" + text);
+                }
+                // Only the parameterless wait returns after both redirected streams are drained.
+                process.WaitForExit();
+                lock (text) output = text.ToString();
                 return process.ExitCode;
             }
         }
@@ -39,12 +69,14 @@
         /// <summary>
         /// In the first case the missing line goes in right after the existing [Variable] header.
         /// In the second case a whole section is appended with CRLF endings. In the third case an
-        /// existing value of 936 is replaced while the file's \n endings are kept.
+        /// existing value of 936 is replaced while the file's \n endings are kept. In the fourth
+        /// case a value that is already 1258 leaves the file exactly as it was.
         /// </summary>
         [Theory]
         [InlineData("[Variable]\r\nA=1", "[Variable]\r\nSystem_CodePage=1258\r\nA=1")]
         [InlineData("A=1", "A=1\r\n[Variable]\r\nSystem_CodePage=1258\r\n")]
         [InlineData("[Variable]\nSystem_CodePage=936\nB=2\n", "[Variable]\nSystem_CodePage=1258\nB=2\n")]
+        [InlineData("[Variable]\r\nSystem_CodePage=1258\r\nA=1\r\n", "[Variable]\r\nSystem_CodePage=1258\r\nA=1\r\n")]
         public void SetGameCodePageWritesTheVietnameseCodePage(string before, string after) {
             var folder = GameFolder();
             Directory.CreateDirectory(Path.Combine(folder, "Bin"));
@@ -56,7 +88,9 @@
         [Fact]
         public void UnknownArgumentsExitWithTwo() {
             // "x" is not a recognised argument, which should give exit code 2.
-            Assert.Equal(2, RunSupper(GameFolder(), "x"));
+            string output;
+            var code = RunSupper(GameFolder(), "x", out output);
+            Assert.True(code == 2, "Expected exit code 2 but got " + code + ":\n" + output);
         }
 
         [Fact]
@@ -68,8 +102,12 @@
             listener.Start();
             var port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Assert.Equal(1, RunSupper(folder, "--update-only", "http://127.0.0.1:" + port + "/"));
-            Assert.True(File.Exists(Path.Combine(folder, "_Update", "last-error.txt")));
+            string output;
+            var code = RunSupper(folder, "--update-only", out output, "http://127.0.0.1:" + port + "/");
+            Assert.True(code == 1, "Expected exit code 1 but got " + code + ":\n" + output);
+            var error = Path.Combine(folder, "_Update", "last-error.txt");
+            Assert.True(File.Exists(error), "No last-error.txt was written:\n" + output);
+            Assert.NotEqual("", File.ReadAllText(error).Trim());
         }
     }
 }
